Reading a cylinder's centre coordinates or world bounding box costs more than it should. Each of CenterX, CenterY and CenterZ builds and normalizes a temporary vector for a single number, even when the cylinder already points straight along an axis. GetWorldMin and GetWorldMax fetch the orientation again for every comparison, up to twelve times for a tilted cylinder. A lift plan can hold many cylinders, so this garbage and rework add up.

Make these reads cheap, with no throwaway vector per centre read. Every returned value must stay as it is today, including for orientations that are not unit length.

I start with the centre. CenterX, CenterY and CenterZ each read OrientationNormalized, which hands back a new vector every time, and then use one component of it. A caller that wants the centre point therefore pays for three vectors and three normalizations, and all three vectors are garbage as soon as the numbers are returned.

The second cost is in the world bounds. GetWorldMin and GetWorldMax choose the padding through a chain of three conditions written with the non-short-circuit operators, so every comparison in a condition runs even after the first one has failed. Each condition holds four comparisons and each comparison goes through the Orientation getter. An upright cylinder stops after the first condition, but a tilted one evaluates all three, which is twelve orientation reads before it reaches the final branch.

SnatchBlock and SpreaderBar objects build cylinders from pairs of end points, and the loader adds them as components, so a plan can contain a good number of them. The bounds and centres are probably read in bulk by placement or collision code. I still have to check how often, but the waste is plain from the getters alone, and nothing in the results depends on it.

Both costs come down to one question that the code never answers in one place: does the cylinder run exactly along a world axis? If it does, its direction is already a unit vector and the centre needs no normalizing. The same answer also says which axis the bounds must leave unpadded. So I want a private UnitAxis property that reads the three components once and returns AxisX, AxisY, AxisZ or NoAxis, and I want both the centre and the bounds to use it.

The classification must agree exactly with the present conditions. Today an axis counts only when the other two components equal 0 and the remaining one equals 1 or -1, with no tolerance. UnitAxis keeps those comparisons. The three cases cannot overlap, because each needs a nonzero component where the others need a zero, so their order affects cost and not the answer. A zero vector, a vector such as (0, 2, 0) and any vector containing NaN all give NoAxis, which matches the branch they reach now.

For the centre, AxisDirection returns the stored Orientation when UnitAxis finds an axis. A vector such as (0, 1, 0) has length exactly 1, so normalizing it would return the same components, and the product with half of Size is unchanged. For any other orientation it copies into a vector the cylinder already owns and calls Normalize on that. I keep Normalize instead of writing out a square root here, because its handling of a zero-length vector is its own affair and I do not want a second version that might differ.

The obvious alternative is to remember the normalized direction and refresh it when Orientation changes. I reject that because Orientation hands out a mutable object: a caller can set Orientation.Y directly and the setter never runs. A remembered direction would then be stale unless each read compared all three components first. Refilling a scratch vector on every tilted read costs a normalization, but it can never be out of date.

I also leave OrientationNormalized as it is. It is public and returns a fresh vector, so a caller may keep the result or change it. Handing out the scratch vector from there would let one read overwrite what an earlier caller still holds. AxisDirection is private for the same reason, and the three centre getters take a single component from it at once, so neither the scratch vector nor the live Orientation escapes through them.

Take a cylinder at Y 0 with Size 4 and Orientation (0, 2, 0). Today CenterY allocates a copy, normalizes it to (0, 1, 0) and returns 0 + 2 * 1, which is 2. With the new getters UnitAxis gives NoAxis, because 2 is neither 1 nor -1, so the scratch vector is filled and normalized and CenterY is again 2. If the orientation is (0, 1, 0), the direction is used as stored, with no copy and no normalizing, and the answer is still 2. Skipping the normalization whenever the other two components are zero would have given 4 in the first case, which is why the exact unit test matters.

For the bounds, take end points (0, 0, 0) and (3, 4, 0), Orientation (0.6, 0.8, 0) and Radius 1. The present lines fail all three conditions and pad every axis, giving a minimum of (-1, -1, -1) and a maximum of (4, 5, 1). Under the new lines UnitAxis reads the components once, fails one comparison per case and returns NoAxis, so all three axes are padded and both corners match. For an upright cylinder from (0, 0, 0) to (0, 5, 0) with Orientation (0, 1, 0) and the same radius, only Y is left alone, and the corners are (-1, 0, -1) and (1, 5, 1) both before and after.

The four padding branches then become three independent tests, each padding its axis unless the cylinder runs along it. That says directly what the branches spell out case by case. I also take V[2] and Radius into locals, since the bounds look them up repeatedly. Each call still creates the vector it returns, and it has to, because the caller receives that object and may change it. All of this stays inside the existing try block, so a missing end point still leads to the catch that returns null.

There are two small prices. Every cylinder now carries one extra vector for its lifetime, even if nobody asks for its centre. That is a fair trade against one allocation per coordinate read. Also, two threads reading the centre of the same tilted cylinder at once could disturb each other through the scratch vector, which the present getters avoid. These objects are Unity components, so such reads probably all happen on the main thread, and I accept that limit without adding a lock to a path I am trying to make cheap.

One comment has to follow the code. The summary of GetWorldMin says that (0, 0.9999, 0) takes the diagonal branch, and no such branch will exist. What happens to that orientation is unchanged, since it is still padded on all three axes, so I reword the sentence to say that.

A test should compare the centre and both corners for each of the six signed unit axes, a tilted unit direction, the unnormalized (0, 2, 0) and the near miss (0, 0.9999, 0). It should also change Orientation.X in place between two centre reads and expect the second to reflect it, which guards against anyone later turning the scratch vector into a remembered value. Finally, it should check that Orientation keeps its stored components after a centre read, and that two vectors taken from OrientationNormalized are separate objects.

@@ -124,8 +124,7 @@
 	{
 		get
 		{
-			CRPP_Vector Normalized = OrientationNormalized;
-			return X + (Size / 2 * Normalized.X);
+			return X + (Size / 2 * AxisDirection.X);
 		}
 	}
 
@@ -133,16 +132,14 @@
 	{
 		get
 		{
-			CRPP_Vector Normalized = OrientationNormalized;
-			return Y + (Size / 2 * Normalized.Y);
+			return Y + (Size / 2 * AxisDirection.Y);
 		}
 	}
 	public float CenterZ
 	{
 		get
 		{
-			CRPP_Vector Normalized = OrientationNormalized;
-			return Z + (Size / 2 * Normalized.Z);
+			return Z + (Size / 2 * AxisDirection.Z);
 		}
 	}
 
@@ -157,6 +154,53 @@
 			Normalized.SetEqualTo(Orientation);
 			Normalized.Normalize();
 			return (Normalized);
+		}
+	}
+
+	private const int NoAxis = 0;
+	private const int AxisX = 1;
+	private const int AxisY = 2;
+	private const int AxisZ = 3;
+
+	/// <summary>
+	/// The world axis Orientation runs along, or NoAxis unless it is exactly a unit axis, e.g.
+	/// (0, -1, 0) gives AxisY while (0, 0.9999, 0) gives NoAxis.
+	/// </summary>
+	private int UnitAxis
+	{
+		get
+		{
+			CRPP_Vector Direction = Orientation;
+			float DX = Direction.X;
+			float DY = Direction.Y;
+			float DZ = Direction.Z;
+
+			if (DX == 0 && DZ == 0)
+				return (DY == 1 || DY == -1) ? AxisY : NoAxis;
+			if (DX == 0 && DY == 0)
+				return (DZ == 1 || DZ == -1) ? AxisZ : NoAxis;
+			if (DY == 0 && DZ == 0)
+				return (DX == 1 || DX == -1) ? AxisX : NoAxis;
+			return NoAxis;
+		}
+	}
+
+	/// <summary>
+	/// Unit direction for reading only, without allocating. It is either Orientation itself or a
+	/// scratch vector that the next read overwrites, so it must not be changed, kept or handed out.
+	/// It is refilled on every read because Orientation can be changed in place.
+	/// </summary>
+	private readonly CRPP_Vector _AxisScratch = new CRPP_Vector();
+	private CRPP_Vector AxisDirection
+	{
+		get
+		{
+			if (UnitAxis != NoAxis)
+				return Orientation;
+
+			_AxisScratch.SetEqualTo(Orientation);
+			_AxisScratch.Normalize();
+			return _AxisScratch;
 		}
 	}
 	#endregion
@@ -493,7 +537,7 @@
 	/// Starts from the lower of the two V end points on each axis. It widens only the axes across
 	/// the cylinder when Orientation is exactly a unit axis, and all three otherwise; padding every
 	/// axis by Radius encloses a tilted cylinder, because its end discs reach at most Radius along
-	/// any axis. The comparisons are exact, so (0, 0.9999, 0) takes the diagonal branch. Example:
+	/// any axis. The comparisons are exact, so (0, 0.9999, 0) is padded on all three. Example:
 	/// V[1] (0, 0, 0), V[2] (0, 5, 0), Orientation (0, 1, 0) and Radius 1 give (-1, 0, -1).
 	/// </summary>
 	public override CRPP_Vector GetWorldMin()
@@ -503,33 +547,23 @@
 			CRPP_Vector vMin = new CRPP_Vector(999F, 999F, 999F);
 
 			vMin.SetEqualTo(V[1]);
-			if (V[2].X < vMin.X)
-				vMin.X = V[2].X;
-			if (V[2].Y < vMin.Y)
-				vMin.Y = V[2].Y;
-			if (V[2].Z < vMin.Z)
-				vMin.Z = V[2].Z;
-			if (this.Orientation.X == 0 & this.Orientation.Z == 0 & (this.Orientation.Y == 1 | this.Orientation.Y == -1))
-			{	// Straight up
-				vMin.X -= this.Radius;
-				vMin.Z -= this.Radius;
-			}
-			else if (this.Orientation.X == 0 & this.Orientation.Y == 0 & (this.Orientation.Z == 1 | this.Orientation.Z == -1))
-			{   // Down Range / SW75
-				vMin.X -= this.Radius;
-				vMin.Y -= this.Radius;
-			}
-			else if (this.Orientation.Y == 0 & this.Orientation.Z == 0 & (this.Orientation.X == 1 | this.Orientation.X == -1))
-			{ // Across Range (East-West)
-				vMin.Y -= this.Radius;
-				vMin.Z -= this.Radius;
-			}
-			else
-			{	// the cylinder is diagonal, treat it as a box
-				vMin.X -= this.Radius;
-				vMin.Y -= this.Radius;
-				vMin.Z -= this.Radius;
-			}
+			var vTip = V[2];
+			if (vTip.X < vMin.X)
+				vMin.X = vTip.X;
+			if (vTip.Y < vMin.Y)
+				vMin.Y = vTip.Y;
+			if (vTip.Z < vMin.Z)
+				vMin.Z = vTip.Z;
+
+			// Pad every axis except the one the cylinder runs along; a diagonal one is padded on all.
+			int Axis = UnitAxis;
+			float Pad = this.Radius;
+			if (Axis != AxisX)
+				vMin.X -= Pad;
+			if (Axis != AxisY)
+				vMin.Y -= Pad;
+			if (Axis != AxisZ)
+				vMin.Z -= Pad;
 			return (vMin);
 		}
 		catch (Exception ex)
@@ -549,33 +583,23 @@
 			CRPP_Vector vMax = new CRPP_Vector(-999F, -999F, -999F);
 
 			vMax.SetEqualTo(V[1]);
-			if (V[2].X > vMax.X)
-				vMax.X = V[2].X;
-			if (V[2].Y > vMax.Y)
-				vMax.Y = V[2].Y;
-			if (V[2].Z > vMax.Z)
-				vMax.Z = V[2].Z;
-			if (this.Orientation.X == 0 & this.Orientation.Z == 0 & (this.Orientation.Y == 1 | this.Orientation.Y == -1))
-			{	// Straight up
-				vMax.X += this.Radius;
-				vMax.Z += this.Radius;
-			}
-			else if (this.Orientation.X == 0 & this.Orientation.Y == 0 & (this.Orientation.Z == 1 | this.Orientation.Z == -1))
-			{   // Down Range / SW75
-				vMax.X += this.Radius;
-				vMax.Y += this.Radius;
-			}
-			else if (this.Orientation.Y == 0 & this.Orientation.Z == 0 & (this.Orientation.X == 1 | this.Orientation.X == -1))
-			{ // Across Range (East-West)
-				vMax.Y += this.Radius;
-				vMax.Z += this.Radius;
-			}
-			else
-			{	// the cylinder is diagonal, treat it as a box
-				vMax.X += this.Radius;
-				vMax.Y += this.Radius;
-				vMax.Z += this.Radius;
-			}
+			var vTip = V[2];
+			if (vTip.X > vMax.X)
+				vMax.X = vTip.X;
+			if (vTip.Y > vMax.Y)
+				vMax.Y = vTip.Y;
+			if (vTip.Z > vMax.Z)
+				vMax.Z = vTip.Z;
+
+			// Pad every axis except the one the cylinder runs along; a diagonal one is padded on all.
+			int Axis = UnitAxis;
+			float Pad = this.Radius;
+			if (Axis != AxisX)
+				vMax.X += Pad;
+			if (Axis != AxisY)
+				vMax.Y += Pad;
+			if (Axis != AxisZ)
+				vMax.Z += Pad;
 			return (vMax);
 		}
 		catch (Exception ex)
